Every call to an image or text tower copies its input into fresh managed arrays before the runtime sees it. A 3×224×224 image costs an array of 602,112 bytes, or half that in fp16, which is large enough for the large object heap, so indexing many images keeps the garbage collector busy for nothing. The text tower also rebuilds its mask and positions through throwaway arrays. Inference should put no input data in managed arrays of its own. Vectors, accepted element types and model errors stay as they are; pixel data that disagrees with its tensor shape must be refused.

The cost I am after sits in how input tensors are built. In the Float case, Tensor calls dados.ToArray() and hands the copy to CreateTensorValueFromMemory. In the Float16 case it allocates a Float16 array, converts into it, and wraps that. Either way, each image inference creates one managed array the size of the whole picture, and that array stays pinned until the value is disposed.

The size is what makes this matter. With a side of 224 the input is 150,528 floats, so the array takes 602,112 bytes as float and 301,056 as fp16. Both are far above the 85,000-byte threshold of the large object heap, which is only collected together with generation 2. A loop over a folder of pictures therefore feeds the most expensive kind of collection with data that lives for a single run.

The text side is smaller but more wasteful in proportion. InferirIds fills uns with ones and posicoes with 0, 1, 2 and so on, then passes each to Inteiros, which copies it again with ToArray for Int64 or narrows it into an int array for Int32. For 64 ids on an Int64 export that declares both extra inputs, that makes five arrays of 64 longs: one for the ids, two for the mask, two for the positions. The list of input names is also rebuilt on every call, although it depends only on what the model declares.

The managed array exists only because CreateTensorValueFromMemory needs something it can pin. The runtime library can also allocate a tensor itself, through OrtValue.CreateAllocatedTensorValue with the default allocator, and expose its memory as a writable span through GetTensorMutableDataAsSpan. Writing there leaves exactly one pass over the data, from the caller's span into the memory the model reads. The memory is released as soon as the OrtValue is disposed, which Inferir does through its using declaration and InferirIds does in its finally, so no new cleanup is needed on the success path.

I consider keeping one image tensor per tower and refilling it on each call. That would save the native allocation as well, but two threads calling Inferir on the same tower would then write over each other's pixels unless I added a lock or a rental scheme, and the buffer would also have to be coordinated with Dispose. A fresh native tensor per call keeps each call independent, and it already removes the garbage collector from the picture, which is the part that grows with the number of images.

Pinning the caller's own span and pointing the runtime at it would remove even the remaining copy in the float case. That needs unsafe code, which the project probably does not enable, and it would do nothing for an fp16 model, where a conversion pass is needed anyway. I prefer one path that serves both element types.

Native allocation brings one hazard of its own: the memory is not guaranteed to be cleared. If the data were shorter than the shape, the tail would hold whatever was there before and the model would run on garbage. So a small helper, Destino, fetches the span and requires its length to equal the number of elements supplied, throwing an ArgumentException otherwise. Inferir passes [1, 3, lado, lado] with the pixels, and InferirIds derives the shape from ids.Length, so correct calls never meet this check. It protects anything else inside the assembly that uses Tensor directly.

The other thing to get right is failure between allocating and returning. Narrowing ids to Int32 uses a checked cast that can throw, and by then a native tensor exists that no caller has received yet. Tensor and Inteiros therefore dispose the value and rethrow when filling fails. The element type is tested before anything is allocated, so an unsupported type still raises ErroDoModeloException with the same text, "entrada de pixels em" or "entrada de ids em" followed by the type.

For the mask and the positions I do not want an intermediate array at all. Both are arithmetic progressions over the shape: the mask starts at 1 with step 0, the positions start at 0 with step 1. One helper, Progressao, writes either of them directly into the tensor for Int64 or Int32. I could keep the finished tensors between calls, but then their lifetime would have to be tied to the tower and to one particular length, which is a lot of machinery for writing 64 integers.

The input names move to the constructor. They are stored in the order in which the values are built: the main input, then the mask, then the positions, skipping whichever is null. Rodar then takes only the values and uses the stored names. For the image tower the array holds the single input. This order is the one coupling I introduce, because names and values are matched by position, so I state it in a comment on the field. The output name gets a one-element array for the same reason.

Take three ids, 5, 9 and 1, on an Int64 export that declares both extra inputs. Today uns becomes 1, 1, 1 and posicoes becomes 0, 1, 2, each is copied again, and three tensors of shape [1, 3] go to the run. Afterwards the same three tensors, with the same contents and shape, are filled in place, and no long array is created for their data. With an Int32 input and an id of 3,000,000,000, both versions throw OverflowException; the new one also frees the tensor it had begun to fill.

For an image on a float export, the present code allocates 602,112 managed bytes, copies the pixels into them and pins them. The new code copies the same 150,528 values once into runtime memory. On fp16 each value still goes through the same (Float16) cast, so the bits given to the model are identical and the embedding should not move.

What remains managed is small: the shape arrays, the list of values, the OrtValue wrappers and the returned vector. I leave the result handling in Rodar alone, since the caller needs an array it can keep after the output values are disposed. The tower's registration with the factory is not involved either, which matters because the existing tests assert the live and maximum session counts after loading and disposing.

A test should build tensors through Tensor for both Float and Float16 and read them back, comparing every element with the source or its cast. It should pass a shape larger than the data and expect ArgumentException, and pass an unsupported type and expect ErroDoModeloException with its present text. With a small text model that declares both extra inputs, a run that echoes the mask and then the positions would pin the name order. Comparing GC.GetAllocatedBytesForCurrentThread around an image inference would guard the purpose itself, with a bound well below 301,056 bytes.

@@ -2,10 +2,10 @@
  * Loads the SigLIP 2 image and text towers as CPU ONNX Runtime sessions and runs them. Carregar
  * finds the model file through the injected delegate, builds the session and wraps it in a
  * TorreOnnx. The TorreOnnx constructor reads the input and output names from the session metadata,
- * and it rejects the model if they don't fit. Inferir and InferirIds build tensors in the element
- * type the model declares and send them through Rodar, which returns a plain float array. Every
- * returned tower holds a callback into the factory, so the factory's live count drops when the
- * tower is disposed.
+ * and it rejects the model if they don't fit. Inferir and InferirIds write their inputs straight
+ * into tensors allocated by the runtime, in the element type the model declares, and send them
+ * through Rodar, which returns a plain float array. Every returned tower holds a callback into the
+ * factory, so the factory's live count drops when the tower is disposed.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -108,6 +108,12 @@
     private readonly string _entrada;
     private readonly string _saida;
     /// <summary>
+    /// Input names in the order the values are built: the main input, then the mask, then the
+    /// positions, leaving out those the model does not declare.
+    /// </summary>
+    private readonly string[] _nomesDeEntrada;
+    private readonly string[] _nomesDeSaida;
+    /// <summary>
     /// Null when the text export does not declare attention_mask; InferirIds then sends no mask.
     /// </summary>
     private readonly string? _mascara;
@@ -152,6 +158,13 @@
             }
         }
         _saida = EscolherSaida(tipo, sessao.OutputMetadata);
+
+        // The names never change after loading, so every run reuses these arrays.
+        var nomes = new List<string> { _entrada };
+        if (_mascara is not null) nomes.Add(_mascara);
+        if (_posicoes is not null) nomes.Add(_posicoes);
+        _nomesDeEntrada = nomes.ToArray();
+        _nomesDeSaida = [_saida];
     }
 
     /// <summary>
@@ -182,7 +195,7 @@
         // The tensor type follows the model's declared input, so an fp16 export gets its pixels
         // converted.
         using var valor = Tensor(_sessao.InputMetadata[_entrada].ElementDataType, entrada, [1, 3, lado, lado]);
-        return Rodar([_entrada], [valor]);
+        return Rodar([valor]);
     }
 
     public float[] InferirIds(ReadOnlySpan<long> ids)
@@ -191,8 +204,8 @@
         // The shape is [1, n] with n taken from the ids, with no padding here; the caller decides
         // the length.
         long[] forma = [1, ids.Length];
-        var nomes = new List<string> { _entrada };
-        var valores = new List<OrtValue>();
+        // Filled in the same order as _nomesDeEntrada.
+        var valores = new List<OrtValue>(_nomesDeEntrada.Length);
         // The finally disposes every OrtValue created so far, even if a later one fails to build
         // or the run throws.
         try
@@ -201,20 +214,14 @@
             if (_mascara is not null)
             {
                 // A mask of all ones marks every id as a real token.
-                var uns = new long[ids.Length];
-                for (int i = 0; i < uns.Length; i++) uns[i] = 1;
-                nomes.Add(_mascara);
-                valores.Add(Inteiros(_sessao.InputMetadata[_mascara].ElementDataType, uns, forma));
+                valores.Add(Progressao(_sessao.InputMetadata[_mascara].ElementDataType, inicio: 1, passo: 0, forma));
             }
             if (_posicoes is not null)
             {
-                var posicoes = new long[ids.Length];
                 // Positions run from 0 to n−1; for 64 ids that is 0…63.
-                for (int i = 0; i < posicoes.Length; i++) posicoes[i] = i;
-                nomes.Add(_posicoes);
-                valores.Add(Inteiros(_sessao.InputMetadata[_posicoes].ElementDataType, posicoes, forma));
-            }
-            return Rodar(nomes, valores);
+                valores.Add(Progressao(_sessao.InputMetadata[_posicoes].ElementDataType, inicio: 0, passo: 1, forma));
+            }
+            return Rodar(valores);
         }
         finally
         {
@@ -222,13 +229,13 @@
         }
     }
 
-    private float[] Rodar(IReadOnlyCollection<string> nomes, IReadOnlyCollection<OrtValue> valores)
+    private float[] Rodar(IReadOnlyCollection<OrtValue> valores)
     {
         // Refuses to run after Dispose instead of touching a freed session.
         if (Volatile.Read(ref _descartada) != 0) throw new ObjectDisposedException(nameof(TorreOnnx));
         using var opcoes = new RunOptions();
         // Asks the session only for the chosen output.
-        using var saidas = _sessao.Run(opcoes, nomes, valores, [_saida]);
+        using var saidas = _sessao.Run(opcoes, _nomesDeEntrada, valores, _nomesDeSaida);
         var saida = saidas[0];
         var info = saida.GetTensorTypeAndShape();
         // Copied into a new array because the output values are disposed when the method returns.
@@ -251,36 +258,84 @@
 
     internal static OrtValue Tensor(TensorElementType tipo, ReadOnlySpan<float> dados, long[] forma)
     {
-        switch (tipo)
-        {
-            case TensorElementType.Float:
-                // ToArray copies the span, since CreateTensorValueFromMemory needs an array it can
-                // pin.
-                return OrtValue.CreateTensorValueFromMemory(dados.ToArray(), forma);
-            case TensorElementType.Float16:
-                var meias = new Float16[dados.Length];
+        if (tipo is not (TensorElementType.Float or TensorElementType.Float16))
+            throw new ErroDoModeloException("entrada de pixels em " + tipo);
+        // The runtime owns this memory, so the pixels are written once with no managed array in
+        // between; an array of 150,528 floats would land on the large object heap at every call.
+        var valor = OrtValue.CreateAllocatedTensorValue(OrtAllocator.DefaultInstance, tipo, forma);
+        try
+        {
+            if (tipo == TensorElementType.Float)
+            {
+                dados.CopyTo(Destino<float>(valor, dados.Length));
+            }
+            else
+            {
+                var meias = Destino<Float16>(valor, dados.Length);
                 for (int i = 0; i < meias.Length; i++) meias[i] = (Float16)dados[i];
-                return OrtValue.CreateTensorValueFromMemory(meias, forma);
-            default:
-                throw new ErroDoModeloException("entrada de pixels em " + tipo);
-        }
+            }
+            return valor;
+        }
+        catch { valor.Dispose(); throw; }
     }
 
     private static OrtValue Inteiros(TensorElementType tipo, ReadOnlySpan<long> dados, long[] forma)
     {
-        switch (tipo)
-        {
-            case TensorElementType.Int64:
-                return OrtValue.CreateTensorValueFromMemory(dados.ToArray(), forma);
-            case TensorElementType.Int32:
-                var curtos = new int[dados.Length];
+        var valor = AlocarInteiros(tipo, forma);
+        try
+        {
+            if (tipo == TensorElementType.Int64)
+            {
+                dados.CopyTo(Destino<long>(valor, dados.Length));
+            }
+            else
+            {
+                var curtos = Destino<int>(valor, dados.Length);
                 // The checked cast throws OverflowException for an id outside the int range
                 // instead of wrapping, when the model takes Int32 ids.
                 for (int i = 0; i < curtos.Length; i++) curtos[i] = checked((int)dados[i]);
-                return OrtValue.CreateTensorValueFromMemory(curtos, forma);
-            default:
-                throw new ErroDoModeloException("entrada de ids em " + tipo);
-        }
+            }
+            return valor;
+        }
+        catch { valor.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Fills the whole shape with inicio, inicio + passo, inicio + 2·passo and so on.
+    /// </summary>
+    private static OrtValue Progressao(TensorElementType tipo, int inicio, int passo, long[] forma)
+    {
+        var valor = AlocarInteiros(tipo, forma);
+        if (tipo == TensorElementType.Int64)
+        {
+            var longos = valor.GetTensorMutableDataAsSpan<long>();
+            for (int i = 0; i < longos.Length; i++) longos[i] = inicio + (long)passo * i;
+        }
+        else
+        {
+            var curtos = valor.GetTensorMutableDataAsSpan<int>();
+            for (int i = 0; i < curtos.Length; i++) curtos[i] = inicio + passo * i;
+        }
+        return valor;
+    }
+
+    private static OrtValue AlocarInteiros(TensorElementType tipo, long[] forma)
+    {
+        if (tipo is not (TensorElementType.Int64 or TensorElementType.Int32))
+            throw new ErroDoModeloException("entrada de ids em " + tipo);
+        return OrtValue.CreateAllocatedTensorValue(OrtAllocator.DefaultInstance, tipo, forma);
+    }
+
+    /// <summary>
+    /// The tensor's own memory, which may start out uncleared; the length must match exactly so
+    /// that no element is left unwritten.
+    /// </summary>
+    private static Span<T> Destino<T>(OrtValue valor, int quantos) where T : unmanaged
+    {
+        var destino = valor.GetTensorMutableDataAsSpan<T>();
+        if (destino.Length != quantos)
+            throw new ArgumentException($"a forma pede {destino.Length} elementos, vieram {quantos}");
+        return destino;
     }
 
     public void Dispose()
